Cutting a prism with a plane gives a bad section when the plane meets a corner or an edge. Several sides share that corner, so the same point comes back once per side. A plane that merely touches one corner then yields a "polygon" of three identical points instead of null, and a genuine cut through an edge carries repeated points. Each place where the plane meets the prism should appear once, in the order found today, and a plane that only touches at a corner or along an edge should give null, as a miss does.

GetIntersectWith runs LineSegmentIntersection over every side that prism.GetAllSide() returns and puts each hit straight into the polygon. Its only protection against a degenerate result is the count: fewer than three hits gives null. That count is of hits, not of places, and the existing comment in the loop says openly that hits are not deduplicated. Sides of a prism meet at corners, so when the plane goes through a corner, every side ending there that does not lie in the plane reports the same point.

Take a unit cube with one corner at the origin and a plane through the origin with normal (1,1,1). The plane touches the cube only at that corner. The three sides leaving it each give (0,0,0), and the crossings for the other sides fall outside their segments. Three hits pass the present check, so the caller receives a polygon whose three points are all (0,0,0). With the new lines the first hit is kept, the other two are recognised as the same place, one hit is left and the result is null.

A real cut shows the milder form of the same fault. On the same cube, the plane through the origin with normal (1,-1,0) slices along the diagonal and contains two upright edges. At each of the four corners involved, two horizontal sides are hit, so today the polygon holds eight points for a section that has four corners. Afterwards it holds (0,0,0), (0,0,1), (1,1,0) and (1,1,1) once each, in whatever order the sides first reach them.

Dropping repeats alone does not cover every touch. Suppose the base of the cube has an extra vertex at (0.5,0,0) and the plane with normal (0,1,1) rests on the edge from (0,0,0) to (1,0,0). The sides leaving that edge hit at three distinct places, all on one line. The count is satisfied, yet the section has no area. Something similar could probably happen with an ordinary edge if rounding leaves it very slightly tilted to the plane and it contributes a stray crossing of its own. So I also want to reject a set of hits that all lie on one line.

The merging distance needs some thought, because it is tied to how generously a segment accepts a hit. LineSegmentIntersection allows 2e-05, so a plane passing just outside a corner can still register on the sides that meet there, each a little past its end. Two hits 1.9e-05 past the same corner along perpendicular sides are about 2.7e-05 apart. Merging at 2e-05 would leave them separate and let a microscopic triangle through. If the segment tolerance works as a distance, two such hits can be at most 4e-05 apart, so twice the segment tolerance is the natural bound.

Because the second number follows from the first, I prefer to give the segment tolerance a name and derive the other from it, instead of scattering two unrelated literals. LineSegmentIntersection keeps exactly the value it passes today, 2e-05, so its own results do not move. The 2e-08 plane tolerance would be the wrong yardstick for merging, since it is far tighter than the accuracy with which a segment accepts a hit in the first place.

For the straight-line test I take the first hit as the origin and the hit farthest from it as the direction. Choosing simply the second hit would be riskier: it might sit barely beyond the merging distance, and a tiny error in such a short direction would be magnified over the rest of the points. Each hit is then compared with its foot on that line, and one hit standing off by 4e-05 or more is enough to make the section genuine. The test only runs once there are at least three separate hits, so the direction cannot be a zero vector.

I considered tightening or changing LineSegmentIntersection so that a side ignores one of its ends, which would also avoid counting a corner more than once. That relies on every corner being the start of exactly one side, which a prism cannot satisfy, and it would alter a public method whose answer for a single segment is perfectly sensible. The repetition only arises when hits from several sides are collected, so the collecting method is the right place to deal with it.

Hits go into a plain list first and the Polygon3d is built only after the checks succeed. That keeps the helpers working on a known type and means no half-filled polygon exists on the null path. The kept points are the first hit at each place, copied in list order, so a cut that crosses sides well away from corners and whose hits are well separated gives the same points in the same order as now. I leave the lack of sorting around the plane alone, since it is a separate question, and the loop comment should continue to say so.

There is a visible cost at very small scale. A prism so thin that its section fits within 4e-05 of a line now gives null where it used to give a sliver. Given that the segment test already blurs positions by 2e-05, such a sliver is hardly trustworthy, and I accept that.

CutToolKit calls GetIntersectWith with a plane and a prism, so it is the code that notices the difference: fewer points on cuts through corners, and null for mere touches. Null is already a possible answer for a miss, so it is probably handled there, but that should still be checked, along with any assumption about the number of points returned.

Tests should pin the corner touch giving null, the diagonal cut giving four distinct points, and the edge touch with the extra base vertex giving null. A plane lying exactly on a cap should still return the cap's corners, because the upright sides hit it at separate, non-aligned places. An ordinary horizontal cut through the middle of the cube should keep its four points in side order, which guards against the merging being too eager.

@@ -2,9 +2,10 @@
  * Extension methods on Plane3d that intersect the plane with lines, segments, rays and prisms, and
  * that classify points against it. The intersections build on one another: LineSegmentIntersection
  * filters LineIntersection's infinite-line hit by the segment, and GetIntersectWith runs that over
- * each prism side. Point-on tests use SignedDistancePlanePoint with a 2e-08 tolerance, while
- * segment membership uses 2e-05. GetOneDirectionOnPlan projects random points onto the plane until
- * one yields a usable in-plane unit vector.
+ * each prism side, keeping one hit per place and rejecting sections without area. Point-on tests
+ * use SignedDistancePlanePoint with a 2e-08 tolerance, while segment membership uses 2e-05 and
+ * merging of prism hits uses 4e-05. GetOneDirectionOnPlan projects random points onto the plane
+ * until one yields a usable in-plane unit vector.
  */
 using System;
 using RaltaRel.Common;
@@ -14,6 +15,13 @@
 {
     public static class PlaneToolkit
     {
+        // Tolerance within which a hit still counts as lying on a segment.
+        private const double SegmentTolerance = 2e-05;
+
+        // Sides that meet in a corner can each be hit up to SegmentTolerance past it, so hits
+        // closer together than twice that are taken as the same place.
+        private const double SameHitTolerance = 2 * SegmentTolerance;
+
         /// <summary>
         /// link point la and lb,line-Plane intersect
         /// </summary>
@@ -62,9 +70,9 @@
             var interP = LineIntersection(@this, line.Line);
             if (interP != null)
             {
-                // The line hit is kept only if it lies on the segment within 2e-05, a looser
-                // tolerance than the plane's 2e-08.
-                if (line.IsPointOn(interP.Value, 2e-05))
+                // The line hit is kept only if it lies on the segment within SegmentTolerance, a
+                // looser tolerance than the plane's 2e-08.
+                if (line.IsPointOn(interP.Value, SegmentTolerance))
                 {
                     return interP;
                 }
@@ -164,31 +172,80 @@
             return ret.ToArray(); 
         }
 
+        /// <summary>
+        /// Section of the prism on the plane, with one point for each place the plane meets a side
+        /// Return null if the plane misses the prism or only touches it at a corner or along an edge
+        /// </summary>
+        /// <param name="plan"></param>
+        /// <param name="prism"></param>
+        /// <returns></returns>
         public static Polygon3d GetIntersectWith(this Plane3d plan, Prism prism)
         {
 
             var ls = prism.GetAllSide();
 
+            var hits = new List<Point3d>();
+            foreach (var l in ls)
+            {
+                // Sides sharing a corner all report it, so only the first hit at a place is kept.
+                // Hits stay in side order and are not sorted around the plane.
+                var xp = plan.LineSegmentIntersection(l);
+                if (xp.HasValue && !ContainsHit(hits, xp.Value))
+                {
+                    hits.Add(xp.Value);
+                }
+            }
+
+            // Fewer than three separate hits, or hits all on one line, cannot form a polygon, so a
+            // plane that misses the prism or only touches a corner or an edge gives null.
+            if(hits.Count < 3 || IsOnOneLine(hits))
+            {
+                return null; 
+            }
+
             var p = new Polygon3d();
-            foreach (var l in ls)
-            {
-                // Hits are added in side order and are neither deduplicated nor sorted around the
-                // plane.
-                var xp = plan.LineSegmentIntersection(l);
-                if (xp.HasValue)
-                {
-                    p.Points.Add(xp.Value);
-                }
-            }
-
-            // Fewer than three hits cannot form a polygon, so a plane that misses the prism or
-            // only grazes it gives null.
-            if(p.Points.Count < 3)
-            {
-                return null; 
-            }
-
+            foreach (var hit in hits)
+            {
+                p.Points.Add(hit);
+            }
             return p;
+        }
+
+        private static bool ContainsHit(List<Point3d> hits, Point3d p)
+        {
+            foreach (var hit in hits)
+            {
+                if (hit.DistanceTo(p) < SameHitTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsOnOneLine(List<Point3d> hits)
+        {
+            // The hit farthest from the first one gives the most reliable line direction.
+            var origin = hits[0];
+            var far = origin;
+            foreach (var hit in hits)
+            {
+                if (hit.DistanceTo(origin) > far.DistanceTo(origin))
+                {
+                    far = hit;
+                }
+            }
+
+            var dir = (far - origin).normalized;
+            foreach (var hit in hits)
+            {
+                var foot = origin + dir * Vector3d.Dot(hit - origin, dir);
+                if (hit.DistanceTo(foot) >= SameHitTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
